A character that is already in the room cannot be put at another spawnpoint through the character manager. Facing from a spawnpoint is applied only while a character is being spawned, so a script that wants to reposition someone has to set the transform and the animator values itself, or destroy the character and spawn it again. We want to send a registered character, by name, to a spawnpoint and have it end up positioned, rotated and facing exactly as if it had spawned there. An unknown name should change nothing and be recognisable from the result. Spawning must behave as it does now.

The manager can create a character at a spawnpoint, look one up and tear one down, but it has no operation for a character that already exists and should stand somewhere else. The knowledge of what a spawnpoint means for facing sits inside the spawning code, directly after the check that the new object really is a Character. Nothing else can reach it there.

That matters because facing is not simply the rotation of the transform. It is a pair of animator floats, "x" and "y", chosen from the spawnpoint's LookAtDirection. A caller who gets a character from Find and copies a position onto it leaves those floats as they were, so the character arrives at the new place still looking the old way. To get it right, the caller has to repeat the mapping from directions to signs, and that copy can drift from the one used for spawning.

Spawning again is no substitute. The registry takes entries with characters.Add under CharacterName, and a dictionary refuses a second entry for the same key. If a character called "guide" is registered and a second one with that CharacterName is spawned, the Add throws, and by then the second object has already been instantiated. Destroying the first one beforehand avoids the exception, but it throws away whatever state the character holds and invalidates any references other scripts keep to it.

So I add a public method, MoveCharacter, that takes a name and a spawnpoint object, the same kind of argument that AddCharacter accepts. It finds the registered character, copies the spawnpoint's position and rotation onto its transform, and applies the facing. The registry is not touched, since the key is the name and the name does not change. The object stays the same one, so existing references remain good.

For the facing I prefer one shared private helper, applyFacing, over a second copy of the branches. The present code has four branches that differ only in two signs, and each fetches the Animator for itself. I reduce that to two questions: is the direction one of the left ones, and is it one of the low ones. Left and UpLeft give a negative "x"; Left and Right give a negative "y"; everything else is positive. Any direction other than those three still falls through to positive values on both axes, as the final else does today.

Working it through with values: for a spawnpoint set to UpLeft, the present branch writes -1 to "x" and 1 to "y". In the helper, left is true and down is false, so it writes the same -1 and 1. For Right, the present branch writes 1 and -1; the helper has left false and down true, and again writes 1 and -1. Left gives -1 and -1 both ways. Spawning therefore sets the same floats in the same order as before.

Now take "guide" standing at one spawnpoint while a script wants it at a second one that is set to Left. Today the script can fetch the character and set its transform, but "x" and "y" keep their old values, perhaps 1 and 1. With the new method the character takes the second spawnpoint's position and rotation, and the animator gets -1 and -1. If the script asks for "gide" by mistake, the lookup finds nothing, no object is changed and the result is null.

I return the Character instead of a bool, because that matches what Find and AddCharacter hand back and lets a caller go on using the result. The null check uses Unity's comparison, so an entry whose object has been destroyed behind the manager's back is also treated as absent, and its transform is not accessed. A spawnpoint object without a SpawnPoint component still works as a plain location: position and rotation apply and the animator is left alone, which is also what spawning does in that case.

One thing still has to be checked outside this class. If characters walk with some path or movement component, it may hold a target of its own and pull the character away again after the move. Stopping that is probably a matter for the Character class or for the calling script, so I keep the method to placement and facing and do not guess at a stop call here. GameManager already exposes the manager through its Characters property, so scripts can use the new method without any further wiring.

A test should pin down the four facing results through both spawning and moving, so the two can never diverge. It should also check that moving keeps the same object under the same name, that a location without a SpawnPoint component leaves "x" and "y" untouched, and that an unknown name returns null. The summary at the top of the class lists the operations, so I extend it to mention moving.

@@ -1,8 +1,9 @@
 /*
  * Keeps a name-keyed registry of Character objects. AddCharacter spawns a character from the
  * current room's prefab and registers it. Once Initialize has hooked room_Changed to room
- * creation, every Character found in the scene is registered. Find, Destroy and DestroyAll look up
- * or tear down entries, and each character's CharacterName is its key.
+ * creation, every Character found in the scene is registered. MoveCharacter puts a registered
+ * character at another spawnpoint, facing the way it would if it had spawned there. Find, Destroy
+ * and DestroyAll look up or tear down entries, and each character's CharacterName is its key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 		// Dictionary.Add throws if the name is already registered, so each character name can be
 		// held only once.
 		characters.Add(ch.CharacterName, ch);
+	}
+
+	private void applyFacing(Character ch, GameObject spawnpoint)
+	{
+		// An object without a SpawnPoint component is a plain location, so the animator is left alone.
+		SpawnPoint sp = spawnpoint.GetComponent<SpawnPoint>();
+		if (sp == null)
+			return;
+
+		// Facing is written as signed animator floats: Left gives (-1,-1), Right (1,-1),
+		// UpLeft (-1,1), and any other direction (1,1).
+		bool left = sp.LookAtDirection == SpawnPoint.LookAtDirections.Left
+			|| sp.LookAtDirection == SpawnPoint.LookAtDirections.UpLeft;
+		bool down = sp.LookAtDirection == SpawnPoint.LookAtDirections.Left
+			|| sp.LookAtDirection == SpawnPoint.LookAtDirections.Right;
+
+		Animator anim = ch.GetComponent<Animator>();
+		anim.SetFloat("x", left ? -1.0f : 1.0f);
+		anim.SetFloat("y", down ? -1.0f : 1.0f);
 	}
 
 	public Character Find(string name)
@@ -54,36 +74,7 @@
 
 				else
 				{
-					SpawnPoint sp = spawnpoint.GetComponent<SpawnPoint>();
-					if (sp != null)
-					{
-						// Facing is written as signed animator floats: Left gives (-1,-1), Right
-						// (1,-1), UpLeft (-1,1), and any other direction (1,1).
-						if (sp.LookAtDirection == SpawnPoint.LookAtDirections.Left)
-						{
-							Animator anim = res.GetComponent<Animator>();
-							anim.SetFloat("x", -1.0f);
-							anim.SetFloat("y", -1.0f);
-						}
-						else if (sp.LookAtDirection == SpawnPoint.LookAtDirections.Right)
-						{
-							Animator anim = res.GetComponent<Animator>();
-							anim.SetFloat("x", 1.0f);
-							anim.SetFloat("y", -1.0f);
-						}
-						else if (sp.LookAtDirection == SpawnPoint.LookAtDirections.UpLeft)
-						{
-							Animator anim = res.GetComponent<Animator>();
-							anim.SetFloat("x", -1.0f);
-							anim.SetFloat("y", 1.0f);
-						}
-						else
-						{
-							Animator anim = res.GetComponent<Animator>();
-							anim.SetFloat("x", 1.0f);
-							anim.SetFloat("y", 1.0f);
-						}
-					}
+					applyFacing(res, spawnpoint);
 				}
 			}
 		}
@@ -92,6 +83,21 @@
 			register(res);
 
 		return res;
+	}
+
+	public Character MoveCharacter(string name, GameObject spawnpoint)
+	{
+		// Only a registered character can be moved. For an unknown name, or one whose object is
+		// already destroyed, nothing changes and the result is null.
+		Character ch = Find(name);
+		if (ch == null)
+			return null;
+
+		ch.transform.position = spawnpoint.transform.position;
+		ch.transform.rotation = spawnpoint.transform.rotation;
+		applyFacing(ch, spawnpoint);
+
+		return ch;
 	}
 
 	public void Initialize()
